When one poll pass finds a socket dead on the read side, the write side of that socket is still checked and notified in the same pass. With both directions enabled, a disconnected socket can be handed to the manager for destruction twice in one pass, which the manager's bookkeeping probably does not expect. A socket already marked destroyed is also polled and notified again on later passes, and a read handler that closes the socket leaves the write check working on a released descriptor. A socket that has failed or been closed should get no further checks or notifications.

Poll makes two independent checks. If READ is set and the socket is readable, it calls OnNotify(true) and hands the result to PollResult. A false answer makes it call m_refSocketManager.DestroySocket(this). Then, whatever happened, it goes on to the WRITE branch. There it asks SelectWrite, calls OnNotify(false), and can call DestroySocket a second time. The only guard at the top is m_sd being null. m_bDestroy, which Destroy sets, is never consulted.

This matters because the manager sets READ_WRITE on at least some sockets, so both branches run for them. Take a connected socket with READ_WRITE whose peer has closed. SelectRead reports true, since a closed connection reads as readable. The subclass's OnNotify(true) probably reports a disconnect, PollResult returns false, and DestroySocket runs. Its first steps are Destroy() and m_mapDestroyedSocket.Add(GetId(), socket). Then, in the same call, SelectWrite on that socket is very likely still true. OnNotify(false) runs against a connection that is already known to be dead. If PollResult again says false, DestroySocket is called again with the same id. Add on a dictionary throws for a duplicate key, so the manager's polling loop probably ends with an ArgumentException instead of just cleaning up one socket. Even when PollResult(false, …) happens to return true, the subclass has been asked to write on a socket it has just reported as gone.

A related gap exists across passes. Between DestroySocket and the manager's later DeleteSocket, which calls Close and OnClosed, the socket probably stays in the manager's list. If another Poll pass reaches it first, nothing stops it from being notified and reported again, because m_bDestroy is ignored. A third path is a subclass whose OnNotify(true) calls Close. Close sets m_sd to null, and the WRITE branch then calls this.m_sd.Poll on null and throws NullReferenceException.

The fix belongs in Poll, since Poll decides whether to notify and whether to destroy. I want three rules. First, a socket that is already destroyed is not polled at all, so the top guard also returns when m_bDestroy is set. Second, once the read side asks for destruction, the pass ends at once. Third, before the write check, Poll looks again at m_sd and m_bDestroy. That catches a handler that closed the socket, or asked the manager to destroy it itself, while still returning OK.

I thought about relying only on m_bDestroy after the read branch, since DestroySocket probably calls Destroy. That is an inference about the manager. An explicit early return when this class itself requested destruction does not depend on it. So the read path returns directly, and the m_bDestroy recheck covers the cases where something else marked the socket. I also thought about making the manager tolerate a second DestroySocket. That would hide the symptom and still deliver a write notification to a dead connection, and the rule that a failed socket is not notified again belongs to the socket's polling.

To keep the two branches from drifting apart, I move the notify, check and destroy sequence into one private helper. It takes the direction, runs OnNotify and PollResult, calls DestroySocket on failure, and reports whether the socket is still alive. Both branches use it. The read branch returns on false. The write branch is the last step, so it needs no check afterwards. The helper is private, and OnNotify, PollResult and their signatures stay as they are, so ConnectedSocket's overrides keep working. SetId's remark that DestroySocket is called through the stored reference is still accurate.

Some behaviour stays as it is. A healthy READ_WRITE socket still gets OnNotify(true) and then OnNotify(false) in one pass. m_bStopReadNotify still skips only the read notification, and a skipped read does not stop the write check. Sockets with only READ or only WRITE behave as before unless they fail. A socket with EventFlag.NONE, as after Deregister, still does nothing. Close is untouched, so a closed socket still returns immediately from Poll.

The comments need updating. The class header says that a false PollResult makes the manager destroy the socket. It should add that Poll then stops, skipping the other direction of that pass and every later pass. The m_bDestroy summary says only that Destroy alone sets it and that nothing in the class closes the socket because of it. That remains true, but Poll now reads the flag, and the summary should say so. Destroy gets a short note that Poll stops notifying the socket from then on, so a subclass author knows what calling it means.

Now the example again under the new code. READ_WRITE with the peer gone: SelectRead is true and OnNotify(true) leads to PollResult false. DestroySocket runs exactly once and Poll returns, so SelectWrite is never asked. On the next pass, if the socket is still listed, m_bDestroy is true and Poll returns at the top. A second case: READ_WRITE, readable, and OnNotify(true) calls Close and returns OK. The read side counts as alive, the recheck finds m_sd null, and Poll returns without touching the descriptor. Before, that path threw.

Tests should use a subclass whose PollResult returns false for reads, with READ_WRITE set, and a stub manager that counts DestroySocket calls. The count should be one after one Poll, and OnNotify(false) should never be seen. A second Poll after Destroy should call no hooks. Another case should close the socket inside OnNotify(true) and check that Poll finishes without an exception. A healthy READ_WRITE socket should still see both notifications in read-then-write order.

@@ -2,7 +2,9 @@
  * Wraps a .NET Socket so that a SocketManager can poll it. SetId attaches the id and the manager.
  * Each Poll makes zero-timeout readiness checks for the directions selected by the event flag.
  * When a direction is ready, Poll calls the OnNotify hook and passes its result to PollResult; a
- * false return makes the manager destroy the socket. Subclasses supply the behavior by overriding
+ * false return makes the manager destroy the socket. Poll then stops: the other direction of that
+ * pass is not checked, and a socket marked destroyed or closed is not polled or notified again, so
+ * the manager is asked to destroy it at most once. Subclasses supply the behavior by overriding
  * OnNotify, PollResult, OnConnected and OnClosed, whose base versions do nothing and report
  * success.
  */
@@ -42,7 +44,8 @@
 		protected uint m_uiId;						//!< socket id
 		protected EventFlag			m_EventFlag;				//!< 発生したイベントフラグ
 		/// <summary>
-		/// Set only by Destroy; nothing in this class closes or releases the socket because of it.
+		/// Set only by Destroy; nothing in this class closes or releases the socket because of it,
+		/// but once it is set Poll makes no further readiness checks or notifications.
 		/// </summary>
 		protected bool			m_bDestroy;				//!< 死んでるか（非統合モード用）
 
@@ -124,6 +127,7 @@
 		 */
 		public void Destroy()
 		{
+			// From here on Poll neither checks nor notifies this socket; the manager releases it.
 			this.m_bDestroy	=	true;
 		}
 
@@ -247,7 +251,9 @@
 		/// 
 		internal void Poll()
 		{
-			if(this.m_sd == null)
+			// A socket already handed to DestroySocket waits for the manager to delete it; polling it
+			// again would notify a dead connection and ask for its destruction a second time.
+			if(this.m_sd == null || this.m_bDestroy)
 			{
 				return;
 			}
@@ -264,32 +270,52 @@
 					// あかんかったら切断する
 					if(!this.m_bStopReadNotify)
 					{
-						SocketReturnCode rc = OnNotify(true);
-						if(false == PollResult(true, rc))
+						if(false == NotifyDirection(true))
 						{
-							this.m_refSocketManager.DestroySocket(this);
+							// The read side already failed; the write side of a socket that is
+							// being destroyed is not checked in the same pass.
+							return;
 						}
 					}
 				}
 			}
+
+			// OnNotify may have closed the socket or asked the manager to destroy it; the write
+			// check must not touch a released descriptor or notify a dead socket.
+			if(this.m_sd == null || this.m_bDestroy)
+			{
+				return;
+			}
 			
 			if((this.m_EventFlag & EventFlag.WRITE) != 0)
 			{
-				SocketReturnCode rc = SocketReturnCode.OK;
 				// SelectWrite is true whenever the connected socket can accept data, so with WRITE
 				// set OnNotify(false) runs on each Poll where sending is possible.
 				bool rv = this.m_sd.Poll( 0, SelectMode.SelectWrite );
 				
 				if(rv)
 				{
-					rc	=	OnNotify(false);
-					
-					if(false == PollResult(false, rc))
-					{
-						this.m_refSocketManager.DestroySocket(this);
-					}
+					NotifyDirection(false);
 				}
 			}
+		}
+
+		///
+		/// 一方向の通知を実行し、死活チェックに失敗したらSocketManagerへ破棄を依頼する
+		/// 
+		/// @param bRead	Readフラグ
+		/// @return true		生きている
+		/// 		false	破棄を依頼した
+		/// 
+		private bool NotifyDirection(bool bRead)
+		{
+			SocketReturnCode rc = OnNotify(bRead);
+			if(false == PollResult(bRead, rc))
+			{
+				this.m_refSocketManager.DestroySocket(this);
+				return false;
+			}
+			return true;
 		}
 
 		///
